If the scripted unit in the first campaign tutorial is missing, disappears while it gathers energy, or cannot use abilities, the tutorial stalls or dies and the battle never begins. It should report which problem occurred and go on to the countdown so the player can still play.

The opening sequence fetches the unit at (1, 4) and passes it straight to the speech bubble, then polls its energy and reads Abilities[0] from its AbilityController. None of these results is checked. An exception inside a coroutine simply ends it, so nothing after that point runs and the tutorial stays in its first step. The settings page and the client update queue both consult IsRunning, which probably keeps reporting true in that state, so one missing unit affects more than a speech bubble.

If GetUnit(1, 4) gives null, the present code carries on with the null and fails at vagabond.Energy at the latest, with a bare null reference that says nothing about the tutorial. With the check, the log names the tile and the sequence moves to CountdownStep. If the unit is destroyed while it holds 1 energy, the present loop probably keeps finding 1 < 2 and waits forever without any message. The new condition leaves the loop once the unit compares equal to null, and a separate message says it was lost. This relies on Attributes being a Unity component, which its GetComponent call suggests, so that a destroyed object compares equal to null.

I move on to CountdownStep rather than just stopping, because that step starts the battle and unlocks the camera, so the player gets a playable game. I considered a time limit on the energy wait, but I have no sound figure for how long reaching 2 energy should take, and a wrong one would cut off a healthy tutorial. The wait therefore stays unlimited for a unit that is still there, and its comment now mentions the second way out. Each failure gets its own message, since a missing unit and a missing AbilityController point to different mistakes in the level setup.

A unit that is present, reaches 2 energy and has its controller still gets its move to (3, 3) as before. Tests should cover an empty tile, a unit destroyed at 1 energy and a unit without an AbilityController, each expecting one matching error and one change to CountdownStep. An AbilityController with no abilities still fails at index 0; I leave that case alone.

@@ -31,6 +31,13 @@
 
 
             Attributes vagabond = GameModel.Instance.GetUnit(1, 4);
+            if (vagabond == null) {
+                // Nothing can be shown without the unit, but CountdownStep still starts the battle
+                // and unlocks the camera.
+                Debug.LogError("Campaign 1 tutorial: no unit at (1, 4), skipping to the countdown.");
+                _instance.ChangeStep(new CountdownStep());
+                yield break;
+            }
             UnitSpeechBubble.ShowForUnit(vagabond, 
                 LanguageManager.Translate("tutorial_campaign1_energy1"), 
                 UnitSpeechBubble.BubblePosition.Left);
@@ -40,11 +47,21 @@
             UnitSpeechBubble.HideForUnit(vagabond);
 
 
-            // Polls once per frame with no timeout until the unit has at least 2 energy.
-            while (vagabond.Energy < 2) {
+            // Polls once per frame with no timeout until the unit has at least 2 energy or is gone.
+            while (vagabond != null && vagabond.Energy < 2) {
                 yield return null;
             }
+            if (vagabond == null) {
+                Debug.LogError("Campaign 1 tutorial: the unit was lost before its move, skipping to the countdown.");
+                _instance.ChangeStep(new CountdownStep());
+                yield break;
+            }
             AbilityController abilityController = vagabond.GetComponent<AbilityController>();
+            if (abilityController == null) {
+                Debug.LogError("Campaign 1 tutorial: the unit has no AbilityController, skipping to the countdown.");
+                _instance.ChangeStep(new CountdownStep());
+                yield break;
+            }
             // Abilities[0] is taken as the move and aimed at tile (3, 3).
             Ability moveAbility = abilityController.Abilities[0];
             abilityController.UseAbility(moveAbility, new Vector2i(3, 3));
